When the Tramo-based retropolation cannot produce a result, the user gets no explanation. No series or several series on the input chart, an empty regressor list, indicators of the wrong frequency, a failed retropolation and an unexpected exception all end in the same silent refusal. The report box should say in plain words what stopped the work, with the figures needed to correct it, and for an exception, at which stage it happened and its message. Process must still return false in all these cases, and a successful run must show the same series and report as today.

Process has several ways out that return false, and none of them leaves a trace. The first test joins two conditions, a count on the input chart other than one and an empty regressor list, and returns false for either. Inside the try block there is a return for a series without data, one for an empty list of usable indicators, and one for a retropolation that fails or gives no series. Finally a bare catch swallows every exception. The caller gets a single bit of information, and the person in front of the view gets nothing to act on.

These cases call for different remedies. Two series on the chart means removing one. A quarterly indicator under a monthly series means finding another indicator. An exception while the Tramo specification is created has nothing to do with the data at all. The knowledge needed to tell them apart exists at the very point where the method gives up, and it is thrown away there. So the repair belongs at those points, not in whatever receives the false.

The view already has a place for text: a successful run ends by assigning the report to rsltsTB.Text. I use the same box for the reason of a failure, because the user already looks there. A message box would be the obvious alternative, but Process probably runs again whenever the inputs change, and a dialog popping up while someone is still dropping series on the charts would be a nuisance. Throwing from Process is no better, since its contract is to answer true or false.

To keep each exit a single statement, I add a small private method, ReportFailure, which writes the reason into the box and returns false. Every failing branch then reads as a return with its reason. Because it assigns the text and does not append to it, a failure replaces an earlier report, so the backcast count of a previous run does not stay in the box beside inputs that no longer fit.

The first test has to be split in three to be useful. Take an input chart with three series and one indicator: today the count differs from one and the method just returns false. Afterwards it still returns false, but the box reads that only one series can be retropolated and that the input chart holds 3. With an empty chart the message asks for a series, and with one series and no indicator it points to the regressor list. If both are empty, the missing series is named first, which is the order a user fills them in.

The selection of indicators also loses information. The loop adds a series only if it has data and its frequency equals that of the target, and afterwards it knows only that the list is empty. I turn the condition round into three branches that count the series without data and those of another frequency. The third branch accepts exactly what the joined condition accepts now, in the same order, so the list handed to the retropolation does not change. For a monthly target with two quarterly indicators and one without data, the present lines return false; the new ones also state the frequency of the target, 2 of another frequency and 1 without data.

If some indicators are usable and others are not, the run goes on with the usable ones, as it does now. I considered mentioning the skipped ones in the report of a successful run, but that would alter a text which is to stay as it is. The counts therefore only come out when nothing usable remains.

When Retropolate itself returns false I do not know its reason, and the message should not pretend to. What I can give are the facts the user would compare first: the start of the series and the start of each indicator used. An indicator that starts no earlier than the series probably leaves nothing to carry back, and the figures make that visible without my asserting it. A true answer with a null RetropolatedSeries is a separate case and gets its own sentence. The null test still runs only after Retropolate has succeeded, as the short-circuit ensures today.

For exceptions the message alone is often too bare, so I keep a local string naming the current stage: reading the input series, creating the Tramo specification, retropolating, showing the results. It must be declared before the try block for the catch to see it. An invalid cast on the specification then reads as an error while creating the Tramo specification, followed by the exception's own message. Splitting the method into several try blocks would say the same at the price of much more nesting. The catch still catches everything, so no exception starts to escape.

Nothing changes for callers. The main program opens the view through showControl with a parameterless constructor, and the tests construct it the same way; neither the constructor nor the signature of Process is touched. One point has to be checked in the base class: if it empties the report box after Process returns false, the reason would vanish at once, and that clearing would have to come before the call. The opening comment also needs a few words, since it describes the false return without mentioning the report.

A test should pin down that Process returns false and the box holds a reason for an empty chart, for two series, for no indicator and for indicators that are all of another frequency, with the counts checked in the last case. A mixed list with one matching indicator should still get as far as the retropolation. A good run followed by a bad one should leave the reason in the box and not the old report, and a good run on its own should give the same text as before. I would compare the counts and the distinguishing words, not whole sentences, so that the wording can still be polished.

@@ -2,7 +2,7 @@
  * Carries the single series on the input chart back in time with TramoRetropolation. The
  * indicators are the series of the regressor list whose frequency matches that series. The
  * extended series is shown next to the original, with a short text report. Process returns false
- * when the inputs don't fit or any step fails.
+ * when the inputs don't fit or any step fails; the report box then gives the reason.
  */
 using System;
 using System.Text;
@@ -37,6 +37,16 @@
             algProperties.SelectedObject = m_props;
         }
 
+        /// <summary>
+        /// Puts the reason of a failure in the report box, in place of any earlier report, and
+        /// returns false, so that Process can end with it.
+        /// </summary>
+        private bool ReportFailure(string reason)
+        {
+            rsltsTB.Text = reason;
+            return false;
+        }
+
         private class Properties
         {
             private SASpec m_saspec = SASpec.RSA3;
@@ -49,28 +59,56 @@
         protected override bool Process()
         {
             // Exactly one target series and at least one indicator are required; otherwise nothing
-            // is computed.
-            if (tsInput.TSCollection.Count != 1 || tsRegs.TSCollection.Count == 0)
-                return false;
+            // is computed and the report box says which of the two is wrong.
+            if (tsInput.TSCollection.Count == 0)
+                return ReportFailure("There is no series to retropolate. Put one on the input chart.");
+            if (tsInput.TSCollection.Count > 1)
+                return ReportFailure("Only one series can be retropolated, but the input chart holds "
+                    + tsInput.TSCollection.Count + ".");
+            if (tsRegs.TSCollection.Count == 0)
+                return ReportFailure("There is no indicator. Add at least one series to the regressor list.");
+
+            // The current stage, named in the report when an exception stops the work.
+            string step = "reading the input series";
             try
             {
                 TS input = tsInput.TSCollection[0];
                 TSData data = input.TSData;
                 if (data == null)
-                    return false;
+                    return ReportFailure("The series to retropolate has no data.");
                 List<TSData> indicators = new List<TSData>();
+                int noData = 0, otherFrequency = 0;
                 foreach (TS ts in tsRegs.TSCollection)
-                    if (ts.TSData != null && ts.TSData.Frequency == data.Frequency)
+                {
+                    if (ts.TSData == null)
+                        noData++;
+                    else if (ts.TSData.Frequency != data.Frequency)
+                        otherFrequency++;
+                    else
                         indicators.Add(ts.TSData);
+                }
                 if (indicators.Count == 0)
-                    return false;
+                    return ReportFailure("No indicator has the frequency of the series (" + data.Frequency
+                        + "). Of another frequency: " + otherFrequency + ". Without data: " + noData + ".");
+                step = "creating the Tramo specification";
 
                 TramoRetropolation retro = new TramoRetropolation();
                 // The cast needs CreateSpec to return a Tramo specification; any exception, here
                 // or in the retropolation, makes Process return false.
                 retro.Specification = (TramoSpecification)Utilities.CreateSpec(SAMethod.TramoSeats, m_props.Specification, false);
-                if (!retro.Retropolate(data, indicators) || retro.RetropolatedSeries == null)
-                    return false;
+                step = "retropolating the series";
+                if (!retro.Retropolate(data, indicators))
+                {
+                    StringBuilder starts = new StringBuilder();
+                    starts.Append("The series could not be retropolated with these indicators.").AppendLine().AppendLine();
+                    starts.Append("Series start\t").Append(data.Start).AppendLine();
+                    foreach (TSData indicator in indicators)
+                        starts.Append("Indicator start\t").Append(indicator.Start).AppendLine();
+                    return ReportFailure(starts.ToString());
+                }
+                if (retro.RetropolatedSeries == null)
+                    return ReportFailure("The retropolation ended without a resulting series.");
+                step = "showing the results";
 
                 TSData full = retro.RetropolatedSeries;
                 List<TS> res = new List<TS>();
@@ -91,9 +129,9 @@
                 rsltsTB.Text = sb.ToString();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return ReportFailure("Error while " + step + ": " + ex.Message);
             }
         }
     }
